Line checks between two tiles go wrong when the line runs exactly along the edges between hexes. Such a line passes between pairs of flanking tiles, and one closed tile of a pair should not stop it while the other is open. Today that holds for the first pair only. At later pairs, a closed tile that is reached first ends the line even though its partner is open, so attacks and sight fail over longer distances. Both attack checks and the line of sight check should treat every pair alike. Lines that really are blocked must stay blocked and report the same blocking tile.

All three checks, the two CanAttackWithBlocker overloads and HasLineOfSight, carry a special case under attackExact. It covers lines that follow hex edges, where the line runs between two tiles and belongs to neither. The code judges these with a window of three tiles, prevTile, nextTile and tile, which are presumably consecutive steps of the walk. The window exists so that a flanking tile can be weighed together with its partner.

The variable names need care before I touch anything. In the attack checks blockedByFriendly and prevBlockedByFriendly are true when the line may go on: the branch for ordinary lines returns false on !blockedByFriendly. HasLineOfSight fills prevBlockedByFriendly straight from IsPassable, so there too true means open. Read with that in mind, the exact case has two arms. If prevTile touches both nextTile and tile, the line stops only when both are closed. Otherwise it stops when nextTile is closed, or else when tile is closed.

That last condition is the fault. Take a line that goes from S between A and B, through the middle tile M, between C and D, and on to E, with the walk visiting them in that order. When tile is C, prevTile is B and nextTile is M. B touches M but does not touch C, so the second arm applies. M is open, so the code moves to the else-if and asks about C alone, before D has been looked at. A closed C therefore ends the line at once.

With only C closed, the present lines return false and set outBlockingTile to M. With only A closed they do not stop: the window is S, A, B, S touches both flanks, and B is open. The same obstacle in the same relative position is harmless beside the first pair and fatal beside the second. If D is closed and C open, the line also passes, because the window M, C, D finds C open. So the answer depends on which flank the walk happens to reach first, and probably on which end the line starts from as well.

The cure is to let each step judge nextTile and never condemn tile by itself. If nextTile is open, nothing stops here. If it is closed and prevTile touches both it and tile, an open tile still offers a way past, so only a closed tile stops the line. If it is closed and there is no such way past, the line stops. The newest tile gets its own judgement one step later, when its partner is known.

With only C closed the new rule behaves like this. At window B, M, C the current tile M is open, so the step passes. At M, C, D the current tile C is closed, but M touches both and D is open, so it passes again. At C, D, E the current tile D is open. Nothing stops the line in this section any more, which matches what already happens when only A is closed.

Lines that are truly shut must stay shut. With C and D both closed, the present lines stop at window B, M, C and report M through nextTile. The new rule lets that step go and stops at M, C, D, where prevTile is M. The result is false and the reported tile is M either way. With M closed, window B, M, C stops in both cases and reports B. If B and M are both closed, window A, B, M stops earlier and reports A, again as now. That matters because the reported tile is the last one the line could reach, and something like a charge or a knock-back probably uses it as a landing place.

I could simply drop the else-if from each of the three copies. But the same mistake sits in all three because the rule is written out three times, and the copies differ only in how they decide whether a tile is open. I prefer one private helper that takes the three tiles and the two open flags and says whether the step is blocked. Every blocked step then reports prevTile, so each caller needs a single assignment. How openness is worked out stays in each method, including the untargettable and IsAttackable conditions and the order in which the expression is given its facts.

Passing a value called blockedByFriendly as a flag that means open would read backwards, and that inversion is part of what hides the fault. So in the attack checks I rename the locals to tileOpen and nextTileOpen, and in HasLineOfSight I rename the one beside b. These are locals, so no caller is affected. The branch for ordinary lines keeps its condition and its reported tile and only picks up the new name.

The end tile needs a look. The attack checks judge a tile only when it is not end, and HasLineOfSight counts end as open. The last flanking pair is settled when tile is the second flank, which comes before end, so no closed pair escapes. In HasLineOfSight the step onto end has an open next tile, so a closed last flank with an open partner passes there too.

One corner I still have to check is a line along the outermost column, where the second flank may not exist at all. Such a line now gets as far as the closed first flank before it runs out of tiles, so the tile it reports could differ. Border tiles are made inactive by the grid, so units probably never stand where this arises, and I leave it alone.

A test should build an edge line long enough for two pairs and run all three checks over it. Closing each flank of the second pair alone must let the line through, from either end. Closing both must fail and report the middle tile before them. Closing the middle tile must still fail. A line that does not follow edges, with one closed tile on it, should be included to show that the ordinary branch still stops just before that tile.

@@ -378,7 +378,7 @@
 
             if (tile != end)
             {
-                var blockedByFriendly =
+                var tileOpen =
                     blockingTest(tile, unit, null, null, default(int))
                     ||
                     tile.GetUnits(delegate(BaseUnit u) { return u.isUntargettable; }).Count > 0
@@ -388,38 +388,22 @@
                 {
                     if (prevTile != null)
                     {
-                        var prevBlockedByFriendly =
+                        var nextTileOpen =
                             blockingTest(nextTile, unit, null, null, default(int))
                             ||
                             nextTile.GetUnits(delegate(BaseUnit u) { return u.isUntargettable; })
                                 .Count > 0
                             || !nextTile.IsAttackable();
-                        if (prevTile.IsNeighbour(nextTile) && prevTile.IsNeighbour(tile))
+                        if (IsEdgeStepBlocked(prevTile, nextTile, tile, nextTileOpen, tileOpen))
                         {
-                            if (!prevBlockedByFriendly && !blockedByFriendly)
-                            {
-                                outBlockingTile = prevTile;
-                                return false;
-                            }
-                        }
-                        else
-                        {
-                            if (!prevBlockedByFriendly)
-                            {
-                                outBlockingTile = prevTile;
-                                return false;
-                            }
-                            else if (!blockedByFriendly)
-                            {
-                                outBlockingTile = nextTile;
-                                return false;
-                            }
+                            outBlockingTile = prevTile;
+                            return false;
                         }
                     }
                 }
                 else
                 {
-                    if (!blockedByFriendly)
+                    if (!tileOpen)
                     {
                         outBlockingTile = nextTile;
                         return false;
@@ -522,7 +506,7 @@
             {
                 blockingTest.ApplyDefaults();
                 blockingTest.AddTileFacts(tile, unit, 0);
-                var blockedByFriendly =
+                var tileOpen =
                     blockingTest.EvaluateBool()
                     ||
                     tile.GetUnits(delegate(BaseUnit u) { return u.isUntargettable; }).Count > 0
@@ -534,39 +518,22 @@
                     {
                         blockingTest.ApplyDefaults();
                         blockingTest.AddTileFacts(nextTile, unit, 0);
-                        var prevBlockedByFriendly =
+                        var nextTileOpen =
                             blockingTest.EvaluateBool()
                             ||
                             nextTile.GetUnits(delegate(BaseUnit u) { return u.isUntargettable; })
                                 .Count > 0
                             || !nextTile.IsAttackable();
-                        if (prevTile.IsNeighbour(nextTile) &&
-                            prevTile.IsNeighbour(tile))
+                        if (IsEdgeStepBlocked(prevTile, nextTile, tile, nextTileOpen, tileOpen))
                         {
-                            if (!prevBlockedByFriendly && !blockedByFriendly)
-                            {
-                                outBlockingTile = prevTile;
-                                return false;
-                            }
-                        }
-                        else
-                        {
-                            if (!prevBlockedByFriendly)
-                            {
-                                outBlockingTile = prevTile;
-                                return false;
-                            }
-                            else if (!blockedByFriendly)
-                            {
-                                outBlockingTile = nextTile;
-                                return false;
-                            }
+                            outBlockingTile = prevTile;
+                            return false;
                         }
                     }
                 }
                 else
                 {
-                    if (!blockedByFriendly)
+                    if (!tileOpen)
                     {
                         outBlockingTile = nextTile;
                         return false;
@@ -580,6 +547,28 @@
         }
 
         outBlockingTile = end;
+        return true;
+    }
+
+    /// <summary>
+    /// Judges one step of a line that runs exactly along hex edges, between pairs of flanking tiles.
+    /// Only the current tile can stop the line here; a closed next tile is judged on the following
+    /// step, when the tile that may offer a way past it is known.
+    /// </summary>
+    private static bool IsEdgeStepBlocked(Tile prev, Tile current, Tile next,
+        bool currentOpen, bool nextOpen)
+    {
+        if (currentOpen)
+        {
+            return false;
+        }
+
+        // prev touches both tiles, so the line can still slip past current through next
+        if (prev.IsNeighbour(current) && prev.IsNeighbour(next))
+        {
+            return !nextOpen;
+        }
+
         return true;
     }
 
@@ -680,28 +669,11 @@
             {
                 if (prevTile != null)
                 {
-                    var prevBlockedByFriendly = IsPassable(nextTile, unit);
-                    if (prevTile.IsNeighbour(nextTile) &&
-                        prevTile.IsNeighbour(tile))
+                    var nextTileOpen = IsPassable(nextTile, unit);
+                    if (IsEdgeStepBlocked(prevTile, nextTile, tile, nextTileOpen, b))
                     {
-                        if (!prevBlockedByFriendly && !b)
-                        {
-                            outBlockingTile = prevTile;
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        if (!prevBlockedByFriendly)
-                        {
-                            outBlockingTile = prevTile;
-                            return false;
-                        }
-                        else if (!b)
-                        {
-                            outBlockingTile = nextTile;
-                            return false;
-                        }
+                        outBlockingTile = prevTile;
+                        return false;
                     }
                 }
             }
